Code that uses a web target cannot react to a native event from outside. It can ask for an event by name, but the only place the event arrives is a protected method, so every consumer has to write a subclass and sort events by name. Targets built around a supplied virtual control get no events at all. Let callers attach and detach their own handlers for a named event, either permanently or for the next occurrence only. This should work on both kinds of target and before attachment too. Existing subclasses must behave as they do now.

A target asks for a native event through `Subscribe`, which hands the name to `NativeControl`. The answer comes back through `NativeControl_EventFired`, which only reorders its arguments and calls `OnEventFired`. That method is protected, so the asking half of the feature is public while the receiving half belongs to subclasses. Someone holding a target instance can call `Subscribe("click")` and then has no way to learn that a click happened.

The second constructor makes the gap wider. It wraps a supplied `IExpressVirtualControl` and hooks nothing on `EventFired`, so on such a target a subscribed event is dropped even when a subclass overrides `OnEventFired`. The present comments state this openly, so I treat it as behaviour that subclasses may rely on, not as an accident to correct.

I want a small registry of handlers keyed by event name, with three public operations: register, register for one occurrence, and unregister. The handler type is `Action<object, dynamic>`, which takes sender and arguments. The arguments arrive as `object` and are probably translator objects in most cases, and with `dynamic` a lambda can read their members without a cast, which is how `NativeControl` itself is already used here.

The obvious shortcut is to run the handlers from the default body of `OnEventFired`. I reject it because that method is virtual, and an override that does not call the base would silently switch off every registered handler. Dispatching from `NativeControl_EventFired`, after `OnEventFired` returns, avoids this. Subclasses still see the event first, with the same arguments, and an exception thrown by an override still leaves the method as it does now, before any handler has run.

For the wrapping constructor I hook a separate method that only dispatches to registered handlers. Reusing `NativeControl_EventFired` would be shorter, but it would begin raising `OnEventFired` on targets where it has never been raised, and a subclass override could then act on events it was never written for. With the separate hook the registry works on both kinds of target and the old distinction stays intact.

Take a plain target and a native "click". Today `NativeControl_EventFired(sender, "click", args)` ends in `OnEventFired("click", sender, args)` and nothing else happens. With a handler registered for "click", the same call first makes that `OnEventFired` call and then runs the handler with `sender` and `args`. A "focus" event on the same target finds no entry and stops after `OnEventFired`, exactly as now. On a target built around a supplied control, today's result for "click" is nothing, and the new result is the handler call alone.

Registration also has to take care of the subscription, otherwise a caller would have to know when the target is ready. If `IsAttached` is true, registering subscribes straight away. If not, the name waits in the registry, and `Attach` subscribes whatever is waiting once `OnSubscribe` has run. The registration is stored before the remote call is made, so an event arriving immediately after the subscription is not lost.

The main risk is subscribing twice, which could well make the native side report the same event twice. I therefore remember the names that have been subscribed. Suppose a handler for "click" is registered before attachment and the subclass calls `Subscribe("click")` in `OnSubscribe`: the name is recorded there and the later pass skips it, so one subscription goes out. Running that pass after `OnSubscribe` rather than before is what makes this work.

`Subscribe` itself keeps passing every call through, including repeated ones, because filtering there would change what present callers get. Two limits follow. Calling `Subscribe` after registering the same name sends a second request, and a subclass that calls `NativeControl.Subscribe` directly leaves no record. I accept both, since the alternative is to alter existing calls. The record is cleared on each `Attach`, because a new attachment probably starts with no subscriptions on the remote side, and `OnSubscribe` already runs again at that point.

A wrapping target needs one more thought. The supplied control may be the one that is attached, while the wrapper never goes through `Attach` itself. Its registrations would then wait indefinitely for a subscription. Calling `Subscribe` directly works there as it does today, and dispatch looks only at the handlers and not at the subscription record, so the combination delivers events. The comment on the registration method should say this.

Native events probably arrive on a channel thread, so the registry sits behind a lock. The lock covers only the bookkeeping and is never held across a remote call or a handler, because either could re-enter the target and deadlock. Dispatch works on a copy of the list, so a handler may unregister itself or others safely. The effect of that starts with the next event, as with ordinary .NET events.

One-time registrations are taken out in the same locked step that makes the copy, before anything runs. If a one-time handler for "load" causes another "load" while it is running, the second finds no registration and the handler has still run only once. Taking it out afterwards would leave a window for a second call.

There are two kinds of failure. A handler that throws is traced through `Diagnostic.TraceError` and the remaining handlers still run, because independent callers should not break one another. A subscription that fails during registration is different: the caller is waiting for the result, so the name and the registration are both withdrawn and the exception goes on to the caller. In `Attach` a failing subscription also propagates, just as one raised inside `OnSubscribe` does. Nothing here asks the native side to stop sending an event, so unregistering only ends delivery to that handler.

Tests should pin down that `OnEventFired` precedes the handlers, that an override which skips the base does not suppress them, and that a wrapping target dispatches without raising `OnEventFired`. They should also cover a registration made before attachment leading to exactly one subscription when `OnSubscribe` asks for the same name, a one-time handler running once under re-entry, and a throwing handler not blocking the next. For unregistering, the result should be true for a known handler and false for an unknown one, and a handler registered twice should lose one registration per call. It still has to be checked that the name reported by the native event has the same casing as the subscribed name, because the lookup is an exact match.

@@ -6,7 +6,8 @@
  * translator object, and on any failure they trace the error and return null. CreateInstance,
  * CreateInstanceOfType and GetRemoteType pack arguments into ObjectInfo lists, validate the
  * ReturnInfo reply and wrap it. Attach must run before OnSubscribe fires, and native events reach
- * subclasses through OnEventFired.
+ * subclasses through OnEventFired. Other code receives them through handlers registered by event
+ * name, which are kept across attachments and subscribed whenever the target is attached.
  */
 namespace RaltaRix.Adapters.Web.WebBase.Targets
 {
@@ -39,11 +40,29 @@
         private const string UI_EVENT = "UI";
         private const string WHEEL_EVENT = "Wheel";
 
+        /// <summary>
+        /// Guards eventRegistrations and subscribedEvents. It is never held while a handler runs or
+        /// while the native control is called.
+        /// </summary>
+        private readonly object eventHandlersLock = new object();
+
+        /// <summary>
+        /// Registered handlers by event name, in registration order. A name without handlers has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<string, List<EventRegistration>> eventRegistrations =
+            new Dictionary<string, List<EventRegistration>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names passed to Subscribe since the last Attach.
+        /// </summary>
+        private readonly HashSet<string> subscribedEvents = new HashSet<string>(StringComparer.Ordinal);
+
         #region Constructors
 
         /// <summary>
-        /// Only this constructor hooks EventFired, so OnEventFired is raised only for targets built
-        /// without an explicit virtual control.
+        /// Only this constructor routes EventFired to OnEventFired, so OnEventFired is raised only
+        /// for targets built without an explicit virtual control. Registered handlers run for both.
         /// </summary>
         public ExpressWebTargetBase()
         {
@@ -53,12 +72,14 @@
         }
 
         /// <summary>
-        /// NativeControl wraps the given target instead of this, and no EventFired handler is
-        /// attached here.
+        /// NativeControl wraps the given target instead of this. Its events go to the registered
+        /// handlers only; OnEventFired is not raised.
         /// </summary>
         public ExpressWebTargetBase(IExpressVirtualControl target)
         {
             this.NativeControl = new TranslatorObject(target);
+
+            ((TranslatorObject)this.NativeControl).EventFired += WrappedControl_EventFired;
         }
 
         #endregion Constructors
@@ -107,9 +128,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Every call is passed on to the native control. The name is also recorded, so that
+        /// handlers registered for the same event do not cause another subscription.
+        /// </summary>
         public void Subscribe(string eventName)
         {
             this.NativeControl.Subscribe(eventName);
+
+            lock (this.eventHandlersLock)
+            {
+                this.subscribedEvents.Add(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler with the sender and the event arguments each time the named event fires.
+        /// The event is subscribed now if the target is attached, otherwise by the next Attach. A
+        /// target that is never attached itself, because it wraps another control, still needs a
+        /// call to Subscribe. Registering a handler twice makes it run twice.
+        /// </summary>
+        public void RegisterEventHandler(string eventName, Action<object, dynamic> handler)
+        {
+            this.AddRegistration(eventName, handler, false);
+        }
+
+        /// <summary>
+        /// Like RegisterEventHandler, but the registration ends with the first event it receives.
+        /// </summary>
+        public void RegisterOneTimeEventHandler(string eventName, Action<object, dynamic> handler)
+        {
+            this.AddRegistration(eventName, handler, true);
+        }
+
+        /// <summary>
+        /// Withdraws the latest registration of the handler for the named event and returns false
+        /// when there is none. The native subscription itself stays in place.
+        /// </summary>
+        public bool UnregisterEventHandler(string eventName, Action<object, dynamic> handler)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentNullException(nameof(eventName));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return this.RemoveRegistration(eventName, registration => registration.Handler == handler);
         }
 
         /// <summary>
@@ -191,11 +259,18 @@
         /// <summary>
         /// base.Attach runs first so that Site and IsAttached reflect the new attachment. In design
         /// mode the control must be a ControlBase, otherwise ApplicationException is thrown.
-        /// OnSubscribe is only called once IsAttached is true.
+        /// OnSubscribe is only called once IsAttached is true, and the events of registered handlers
+        /// that it did not subscribe itself are subscribed after it.
         /// </summary>
         public override void Attach(IControl control)
         {
             base.Attach(control);
+
+            // Subscriptions recorded earlier belong to the previous attachment.
+            lock (this.eventHandlersLock)
+            {
+                this.subscribedEvents.Clear();
+            }
 
             if (this.Site.DesignMode)
             {
@@ -212,6 +287,7 @@
             if (this.IsAttached)
             {
                 this.OnSubscribe();
+                this.SubscribeRegisteredEvents();
             }
         }
 
@@ -292,7 +368,8 @@
         }
 
         /// <summary>
-        /// The default only writes a verbose trace; overrides add the real handling.
+        /// The default only writes a verbose trace; overrides add the real handling. Registered
+        /// handlers run after this method, whether or not an override calls the base.
         /// </summary>
         protected virtual void OnEventFired(string eventName, object sender, object args)
         {
@@ -301,7 +378,8 @@
         }
 
         /// <summary>
-        /// Hook called from Attach after attachment succeeds; it is empty by default.
+        /// Hook called from Attach after attachment succeeds; it is empty by default. Overrides
+        /// should use Subscribe, which records the name, so that no event is subscribed twice.
         /// </summary>
         protected virtual void OnSubscribe()
         {
@@ -313,11 +391,20 @@
 
         /// <summary>
         /// Reorders the arguments, since the native event supplies sender first and OnEventFired
-        /// expects the event name first.
+        /// expects the event name first. The registered handlers follow.
         /// </summary>
         private void NativeControl_EventFired(object sender, string eventName, object args)
         {
             this.OnEventFired(eventName, sender, args);
+            this.DispatchToRegisteredHandlers(sender, eventName, args);
+        }
+
+        /// <summary>
+        /// Used when NativeControl wraps a supplied control, where OnEventFired is not raised.
+        /// </summary>
+        private void WrappedControl_EventFired(object sender, string eventName, object args)
+        {
+            this.DispatchToRegisteredHandlers(sender, eventName, args);
         }
 
         /// <summary>
@@ -402,6 +489,191 @@
             return eventData;
         }
 
+        /// <summary>
+        /// Stores the registration before subscribing, so that an event fired right after the
+        /// subscription is not missed. If subscribing fails, the registration is withdrawn.
+        /// </summary>
+        private void AddRegistration(string eventName, Action<object, dynamic> handler, bool runOnce)
+        {
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new ArgumentNullException(nameof(eventName));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var newRegistration = new EventRegistration(handler, runOnce);
+            lock (this.eventHandlersLock)
+            {
+                List<EventRegistration> registrations;
+                if (!this.eventRegistrations.TryGetValue(eventName, out registrations))
+                {
+                    registrations = new List<EventRegistration>();
+                    this.eventRegistrations.Add(eventName, registrations);
+                }
+
+                registrations.Add(newRegistration);
+            }
+
+            if (this.IsAttached)
+            {
+                try
+                {
+                    this.EnsureSubscribed(eventName);
+                }
+                catch
+                {
+                    this.RemoveRegistration(eventName, registration => registration == newRegistration);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the latest matching registration, and the entry of the name with its last one.
+        /// </summary>
+        private bool RemoveRegistration(string eventName, Predicate<EventRegistration> match)
+        {
+            lock (this.eventHandlersLock)
+            {
+                List<EventRegistration> registrations;
+                if (!this.eventRegistrations.TryGetValue(eventName, out registrations))
+                {
+                    return false;
+                }
+
+                int index = registrations.FindLastIndex(match);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                registrations.RemoveAt(index);
+                if (registrations.Count == 0)
+                {
+                    this.eventRegistrations.Remove(eventName);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the event unless that was already done for this attachment. The name is
+        /// recorded first, so that two threads do not both subscribe it.
+        /// </summary>
+        private void EnsureSubscribed(string eventName)
+        {
+            lock (this.eventHandlersLock)
+            {
+                if (!this.subscribedEvents.Add(eventName))
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                this.NativeControl.Subscribe(eventName);
+            }
+            catch
+            {
+                lock (this.eventHandlersLock)
+                {
+                    this.subscribedEvents.Remove(eventName);
+                }
+
+                throw;
+            }
+        }
+
+        private void SubscribeRegisteredEvents()
+        {
+            string[] eventNames;
+            lock (this.eventHandlersLock)
+            {
+                eventNames = this.eventRegistrations.Keys.ToArray();
+            }
+
+            foreach (string eventName in eventNames)
+            {
+                this.EnsureSubscribed(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the registrations to run for one event. One-time registrations are
+        /// removed here, before they run, so that a nested event cannot run them again.
+        /// </summary>
+        private EventRegistration[] TakeRegistrations(string eventName)
+        {
+            lock (this.eventHandlersLock)
+            {
+                List<EventRegistration> registrations;
+                if (string.IsNullOrEmpty(eventName) ||
+                    !this.eventRegistrations.TryGetValue(eventName, out registrations))
+                {
+                    return Array.Empty<EventRegistration>();
+                }
+
+                EventRegistration[] current = registrations.ToArray();
+                registrations.RemoveAll(registration => registration.RunOnce);
+                if (registrations.Count == 0)
+                {
+                    this.eventRegistrations.Remove(eventName);
+                }
+
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// A handler that throws is traced and does not keep the remaining handlers from running.
+        /// </summary>
+        private void DispatchToRegisteredHandlers(object sender, string eventName, object args)
+        {
+            foreach (EventRegistration registration in this.TakeRegistrations(eventName))
+            {
+                try
+                {
+                    registration.Handler(sender, args);
+                }
+                catch (Exception exception)
+                {
+                    Diagnostic.TraceError(TraceCategory.EXPRESS_TRANSLATORS, "ExpressWebTargetBase.DispatchToRegisteredHandlers - Error occured while handling event '" + eventName + "'. Message: " + exception.Message);
+                }
+            }
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// One registered handler; RunOnce marks it for removal with the first event it receives.
+        /// </summary>
+        private sealed class EventRegistration
+        {
+            public EventRegistration(Action<object, dynamic> handler, bool runOnce)
+            {
+                this.Handler = handler;
+                this.RunOnce = runOnce;
+            }
+
+            public Action<object, dynamic> Handler
+            {
+                get;
+            }
+
+            public bool RunOnce
+            {
+                get;
+            }
+        }
+
+        #endregion Private Types
     }
 }
